The scene view overlay that colours each tile's subtiles by type cannot be switched on without changing the source. Let someone working in the editor turn it on and off for a single tile manager, without saving that choice, so wall and floor classification can be checked by eye.

OnDrawGizmos returns straight away unless debugDraw is set. That field is private, starts as false, and nothing in the class assigns it, so the drawing code never runs. Anyone who wants to see how subtiles are classified has to change the initial value and recompile, which then turns the overlay on for every manager at once.

I want a context menu entry on the component that flips the flag for that one instance. Making debugDraw public, like graniteBorderTerm just above it, would be shorter, but Unity would then serialize it, and a debugging switch could be left on in a saved scene or prefab. I keep the field private and mark it NonSerialized, so the choice is never stored and each new instance starts with the overlay off. The entry also asks the scene views to repaint; otherwise the overlay might only appear or vanish after some other event redraws the view.

Once the flag can really be true, the lines after the check matter. They read TileFieldEx and go directly into a loop over tileField.all. A manager that is not set up, or has been torn down, probably has no tile field, and the loop would then throw on every gizmo draw. I therefore return when tileField is null and leave the flag alone, so the overlay appears by itself once a field exists. The class already depends on UnityEditor for its drawing, so the repaint call brings in no new dependency.

Today, with debugDraw at false, OnDrawGizmos draws nothing whatever the field holds, and no menu entry changes that. With the new behaviour, one use of the entry makes the flag true and a manager with a tile field draws its quads at height 2.45; a second use makes it false and they disappear. With the flag true and a null field, nothing is drawn and nothing throws. A test should pin down those three cases, and that toggling one manager leaves another one's overlay off.

@@ -132,6 +132,11 @@
 
         public Material graniteBorderTerm;
 
+        /// <summary>
+        /// Switches the subtile overlay in OnDrawGizmos. It is toggled per instance from the
+        /// component's context menu and is never saved.
+        /// </summary>
+        [NonSerialized]
         private bool debugDraw = false;
 
         /// <summary>
@@ -1056,15 +1061,29 @@
         }
 
         /// <summary>
+        /// Turns the subtile overlay of this manager on or off and repaints the scene views, so the
+        /// change shows at once.
+        /// </summary>
+        [ContextMenu ("Toggle subtile debug draw")]
+        void ToggleDebugDraw () {
+            this.debugDraw = !this.debugDraw;
+            SceneView.RepaintAll ();
+        }
+
+        /// <summary>
         /// Only when debugDraw is set, draws for each tile's four subtiles a translucent quad at
         /// height 2.45. Each quad runs from the tile center half a tile in the subtile's direction,
-        /// coloured by subtile type; unmatched types stay black.
+        /// coloured by subtile type; unmatched types stay black. Without a tile field it draws
+        /// nothing.
         /// </summary>
         public void OnDrawGizmos () {
             if (!this.debugDraw)
                 return;
 
             var tileField = this.TileFieldEx;
+            if (tileField == null)
+                return;
+
             foreach (SeltaliaAsync.Evil.Tile tile in tileField.all) {
                 var tileCenter = tile.Center;
                 for (int y = 0; y < 4; y++) {
